When a new-voter import cannot turn an attribute builder into an assignment, it throws a blank ExtCore_Exception, so nobody can tell which contact, attribute name or parent was at fault. A builder with a folder name but no attribute name dies with a null reference instead. An assignment date that cannot be read is dropped without a word.

Each failure should state its cause on the console and on the exception itself, still as ExtCore_Exception, including the missing-name case. A bad date should be reported while the assignment carries on without it. Lookups and stored rows stay as they are.

The attribute part of the import has many ways to stop and only one thing to say when it does. Every failed lookup ends in `throw new ExtCore_Exception()` with no argument, whether the attribute name is missing, the folder name is missing, the row is a folder where an item is needed, or the builder is empty. Whoever catches it learns that something went wrong and nothing else.

That is awkward because the causes call for different remedies. A name that does not exist points at the input or at the attribute tree. A name that exists as the wrong kind of row points at the tree alone. A builder with no usable field points at how the import was set up. At the moment of the throw the code holds the name it searched for and the parent id it searched under, and both are lost.

My first thought is to pass a message to the constructor, but the only form this code uses takes no argument, and I would have to check whether another exists. Switching to a standard exception type is worse, since handlers probably catch `ExtCore_Exception` by name. I could also derive a new type that overrides the message, but that leans on details of the base class I would need to confirm first.

So I keep the type and the constructor and gather the reporting in one small private method. It prefixes the contact id, writes the text with `ExtCore_Console.WriteLine`, stores the same text in the exception's standard `Data` dictionary under "ImportDetail", and returns the exception. The throw stays at the call site, so the compiler still sees that control ends there. The exception's `Message` does not change, and a handler that wants the detail reads the entry.

Take contact 812, a basic builder with `FolderAttributeID` 40 and the name "Volunteer", and no such row. Today the null `drow` raises a blank exception. With the new lines the same exception type is raised at the same point, and the console and the `Data` entry both read: attribute builder failed for contact 812: attribute "Volunteer" not found under parent id 40.

The retry needs wording of its own. If "Volunteer" does exist under 40 but is a folder, the code searches for "Volunteer [Attribute Item]". Should that be missing, reporting only the suffixed name would puzzle someone who never typed it, so the text first says that the plain name matches a folder. If the suffixed row exists but is a folder as well, the text says that an item is needed. The folder lookups get the mirror image of both messages.

The nested method has a second kind of failure. It copies `descstrAttributeName` into a local and then reads `.Text` from the field without checking it. With folder name "Interests" and no attribute name object, that gives a `NullReferenceException`, which looks like a programming fault rather than an incomplete builder. I test the local before either name is trimmed and raise the explained `ExtCore_Exception`, which says that folder "Interests" is given without an attribute name.

That is the one place where the exception type changes, so it has to be stated openly. The input fails today and still fails; it only joins the other builder failures. I do not treat a missing name like a blank one, which ends the call quietly, because that would turn a failure into a silent skip. Placing the test before the trimming also means a blank folder name does not mask the missing object, just as it does not today.

The date is the opposite case: the failure is swallowed altogether. `DateTime.Parse` throws on text such as "31/31/2020", the empty catch absorbs it, and the assignment continues with no date column. Nobody can then tell a deliberately empty date from one that could not be read.

I leave that outcome alone, since dropping the whole assignment over a date would change what gets stored. The catch now writes a line with the attribute id, the contact id, the rejected text and the parser's own message, and says that the assignment goes on without the date. I keep it catching `Exception` rather than only `FormatException`, because a failure in `AddParm_Date` is absorbed there too and narrowing it would let new exceptions out. The neighbouring comment says the catch swallows the error, so it has to be corrected.

In the nested method the item search takes its parent key from `sqlvoterattribute`, the same object that the search then moves. A message built after a failed search cannot safely read the id back from it. I therefore hold the key in a local before each search, pass that local to the search, and use it in the text. The value handed to the lookup is the same as before.

Holding the key makes one oddity plain. When the nested item name matches a folder, the retry searches under that matched folder's id, whereas the basic method retries under the original `FolderAttributeID`. This may well be a mistake, but it depends on where the "[Attribute Item]" rows are created, which still has to be checked. Correcting it would change which attribute is assigned, so I keep the search as it is and let the message report the parent id really used, which makes the question easy to settle.

For callers little moves. Another part of the same class calls `ImportDetail_Set_AttributeBuilder` directly with just the connection, and that signature is unchanged. Successful builders produce no new output. A failing builder still ends the loop by throwing, so later builders in the list are not reached, exactly as now.

A test should cover each failure separately: a missing name, a name whose retry is missing, a retry that finds the wrong kind of row, an empty builder, and a folder without an attribute name. Each should give an `ExtCore_Exception` whose "ImportDetail" entry holds the contact id, along with the searched name and parent id where there was a search. For the nested retry it should pin the id of the matched folder, so that a later change there is deliberate. A last case should use an unreadable date and confirm that the insert omits the date column, keeps the note, and leaves one console line.

@@ -40,8 +40,28 @@
 					ImportDetail_Set_AttributeBuilder_Assignment(sqlconn,attributebuilderX,
 						attributebuilderX.AttributeID);
 				else
-					throw new ExtCore_Exception();
-			}
+					throw ImportDetail_AttributeBuilder_Exception(
+						"builder with attribute id " + attributebuilderX.AttributeID +
+						" has no folder name, attribute name or value");
+			}
+		}
+
+		// Returns the exception for a builder that cannot become an assignment; the caller throws
+		// it. The reason is written to the console and kept in Data["ImportDetail"], so a handler
+		// can read it from the exception as well.
+		private ExtCore_Exception ImportDetail_AttributeBuilder_Exception(string strReason)
+		{
+			string	strMessage;
+			ExtCore_Exception	exceptionX;
+
+			strMessage = "attribute builder failed for contact " + sqlvoter.ContactId.Data + ": " + strReason;
+
+			ExtCore_Console.WriteLine(context,strMessage);
+
+			exceptionX = new ExtCore_Exception();
+			exceptionX.Data["ImportDetail"] = strMessage;
+
+			return exceptionX;
 		}
 
 		// call thereafter
@@ -97,7 +117,7 @@
 					try
 					{
 						// Parse runs before AddParm_Date, so unparseable text throws here, the
-						// catch swallows it, and neither the parameter nor the column is added.
+						// catch reports it, and neither the parameter nor the column is added.
 						dateassigned = DateTime.Parse(dateX.Text);
 						sqlvoterattributeassignment.DateTimeSet.Data = dateassigned;
 
@@ -105,8 +125,12 @@
 						strFieldNamesX = strFieldNamesX + "," + sqlvoterattributeassignment.DateTimeSet.Name;
 						strFieldValuesZ = strFieldValuesZ + "," + parm3.ParmName;
 					}
-					catch (Exception)
+					catch (Exception exceptionX)
 					{
+						// A bad date does not stop the assignment; it goes on without the date.
+						ExtCore_Console.WriteLine(context,"attribute id " + intAttributeID +
+							" for contact " + sqlvoter.ContactId.Data + ": date \"" + dateX.Text +
+							"\" not used, assignment goes on without it: " + exceptionX.Message);
 					}
 				}
 			}
@@ -173,7 +197,9 @@
 
 			sqlvoterattribute.FindRowUsingViewKeys(attributebuilder.FolderAttributeID,attributenameX);
 
-			if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
+			if (sqlvoterattribute.drow == null)
+				throw ImportDetail_AttributeBuilder_Exception("attribute \"" + attributenameX +
+					"\" not found under parent id " + attributebuilder.FolderAttributeID);
 
 			// When the name matches a folder, the item is looked up again under the same parent
 			// with a suffix; for example "Volunteer" becomes "Volunteer [Attribute Item]". That
@@ -184,9 +210,15 @@
 
 				sqlvoterattribute.FindRowUsingViewKeys(attributebuilder.FolderAttributeID,attributenameX);
 
-				if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
-
-				if (sqlvoterattribute.IsFolder.Data) throw new ExtCore_Exception();
+				if (sqlvoterattribute.drow == null)
+					throw ImportDetail_AttributeBuilder_Exception(
+						"the plain name matches a folder, and attribute \"" + attributenameX +
+						"\" not found under parent id " + attributebuilder.FolderAttributeID);
+
+				if (sqlvoterattribute.IsFolder.Data)
+					throw ImportDetail_AttributeBuilder_Exception("attribute \"" + attributenameX +
+						"\" under parent id " + attributebuilder.FolderAttributeID +
+						" is a folder, an item is needed");
 			}
 
 			ImportDetail_Set_AttributeBuilder_Assignment(sqlconn,attributebuilder,sqlvoterattribute.AttributeId.Data);
@@ -202,6 +234,11 @@
 			folderattributenameobjX = attributebuilder.descstrAttributeFolderName;
 			attributenameobjX = attributebuilder.descstrAttributeName;
 
+			// A missing name object is an incomplete builder, unlike a blank name, which is skipped.
+			if (attributenameobjX == null)
+				throw ImportDetail_AttributeBuilder_Exception("folder \"" + folderattributenameobjX.Text +
+					"\" is given without an attribute name");
+
 			folderattributenameX = attributebuilder.descstrAttributeFolderName.Text.TrimEnd();
 			attributenameX = attributebuilder.descstrAttributeName.Text.TrimEnd();
 
@@ -211,7 +248,9 @@
 
 			sqlvoterattribute.FindRowUsingViewKeys(attributebuilder.FolderAttributeID,folderattributenameX);
 
-			if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
+			if (sqlvoterattribute.drow == null)
+				throw ImportDetail_AttributeBuilder_Exception("attribute folder \"" + folderattributenameX +
+					"\" not found under parent id " + attributebuilder.FolderAttributeID);
 
 			// Mirrors the item rule: a name that is not a folder is retried as "<name> [Attribute
 			// Folder]", and that row must be a folder.
@@ -221,26 +260,44 @@
 
 				sqlvoterattribute.FindRowUsingViewKeys(attributebuilder.FolderAttributeID,folderattributenameX);
 
-				if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
-
-				if (!sqlvoterattribute.IsFolder.Data) throw new ExtCore_Exception();
-			}
-
-			// The argument is read from the row found for the folder before this lookup moves
-			// sqlvoterattribute, so the folder's id becomes the parent key for the item search.
-			sqlvoterattribute.FindRowUsingViewKeys(sqlvoterattribute.AttributeId.Data,attributenameX);
-
-			if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
+				if (sqlvoterattribute.drow == null)
+					throw ImportDetail_AttributeBuilder_Exception(
+						"the plain name matches an item, and attribute folder \"" + folderattributenameX +
+						"\" not found under parent id " + attributebuilder.FolderAttributeID);
+
+				if (!sqlvoterattribute.IsFolder.Data)
+					throw ImportDetail_AttributeBuilder_Exception("attribute \"" + folderattributenameX +
+						"\" under parent id " + attributebuilder.FolderAttributeID +
+						" is an item, a folder is needed");
+			}
+
+			// The folder's id is read before this lookup moves sqlvoterattribute. It is the parent
+			// key for the item search and is kept for the error text.
+			int	intParentID = sqlvoterattribute.AttributeId.Data;
+
+			sqlvoterattribute.FindRowUsingViewKeys(intParentID,attributenameX);
+
+			if (sqlvoterattribute.drow == null)
+				throw ImportDetail_AttributeBuilder_Exception("attribute \"" + attributenameX +
+					"\" not found in folder \"" + folderattributenameX + "\", parent id " + intParentID);
 
 			if (sqlvoterattribute.IsFolder.Data)
 			{
 				attributenameX = attributenameX + " [Attribute Item]";
 
-				sqlvoterattribute.FindRowUsingViewKeys(sqlvoterattribute.AttributeId.Data,attributenameX);
-
-				if (sqlvoterattribute.drow == null) throw new ExtCore_Exception();
-
-				if (sqlvoterattribute.IsFolder.Data) throw new ExtCore_Exception();
+				// The parent key here is the id of the folder row that matched the item name.
+				intParentID = sqlvoterattribute.AttributeId.Data;
+
+				sqlvoterattribute.FindRowUsingViewKeys(intParentID,attributenameX);
+
+				if (sqlvoterattribute.drow == null)
+					throw ImportDetail_AttributeBuilder_Exception(
+						"the plain name matches a folder, and attribute \"" + attributenameX +
+						"\" not found under parent id " + intParentID);
+
+				if (sqlvoterattribute.IsFolder.Data)
+					throw ImportDetail_AttributeBuilder_Exception("attribute \"" + attributenameX +
+						"\" under parent id " + intParentID + " is a folder, an item is needed");
 			}
 
 			ImportDetail_Set_AttributeBuilder_Assignment(sqlconn,attributebuilder,sqlvoterattribute.AttributeId.Data);
